The properties panel can hide and re-show its pages, but only from code. A user who wants fewer tabs, or wants a hidden one back, cannot do it. The panel should offer this on the tab strip itself. A right-click there should show every page, mark which are visible and let each be hidden or shown. It should also offer to hide the clicked tab and to bring all pages back. The last visible page must not be hideable. Re-shown pages must return to their original position, which today they do not always do when several pages are hidden.

The explorer keeps two views of its pages. The `pages` list holds every page in the order it was added. The `tabs` control holds only the ones not hidden. `HidePropertyPage` takes a page out of the tabs and records its title in `hidden`. `ShowPropertyPage` clears that record and puts the page back. The class summary says pages can be hidden and shown again, but nothing in the panel lets a person do that. It only happens when the owning form calls these methods, as the dynamic block editor does for its own pages.

The natural place for the feature is the tab strip. A right-click on the strip should open a context menu built at that moment from `pages`. It has one checked or unchecked entry per page, an extra "Hide …" entry when the click lands on a tab, and a "Show all" entry. I build the menu on every right-click rather than once up front. Pages come and go through `AddPropertyPage` and `RemovePropertyPage`, and a menu kept in sync with those would need work in every mutating method. Building it on demand costs almost nothing and cannot go stale. The entries call the existing `HidePropertyPage` and `ShowPropertyPage`, so the `hidden` set, the selection and the `PropertyPageSelected` event behave the same whether the owner or the user hides or shows a page.

I hook `MouseUp` on the tab control. Clicks on the header area reach the control itself, while clicks inside a page go to the page's own children. A right-click in the property tree or input box therefore still gets whatever menu those controls have. `GetTabRect` finds the tab under the cursor so the menu can offer to hide that one directly. If the click falls on the empty part of the strip, only the list of pages and "Show all" appear.

Hiding every page would leave an empty tab control with no header to right-click, so the user could not get anything back. I count the visible pages first. Both the "Hide …" entry and the entry of a shown page are disabled when only one page is visible. "Show all" is disabled when nothing is hidden.

Building the menu exposes an existing flaw in `ShowPropertyPage`. It inserts a re-shown page at `Math.Min(pages.IndexOf(page), tabs.TabPages.Count)`. That index is the page's position among all pages, but it is used as a position among the visible ones. Take the four pages the frame creates: Project, Global, View and the action input page. Suppose Global and View are hidden, so the tabs are Project and Action. Showing View computes `Math.Min(2, 2)`, which is 2, and the tabs become Project, Action, View. View now sits after Action, although it was added before it. The correct index is the number of pages that precede it in `pages` and are currently in the tabs. Here that is only Project, so the index is 1 and the result is Project, View, Action. When nothing earlier is hidden, both formulas agree, so owners that hide one page at a time see no difference. A user toggling pages from a menu will often have several hidden at once, though, and the tab order would drift without the fix.

"Show all" runs over the pages that are not in the tabs and calls `ShowPropertyPage` for each. I do not iterate over `hidden`. That set can hold titles for pages that do not exist yet, since `HidePropertyPage` records the title even when no page matches. An owner may hide a page before adding it so that it starts out hidden. Calling `ShowPropertyPage` on such a title would clear that pre-registration behind the owner's back. Each `ShowPropertyPage` also selects the page it shows, so "Show all" remembers the selected tab and selects it again afterwards. The user stays where they were instead of landing on whichever page came back last. I collect the pages into a list before looping, because the loop changes `tabs.TabPages`.

The menu is a `ContextMenuStrip` field owned by the explorer. It is not a child control, so it is not disposed with the control tree. I override `Dispose(bool)` to dispose it with the explorer. The entries are plain `ToolStripMenuItem`s whose captured title goes to the existing methods. For the per-page entry, the `shown` flag is captured when the menu is built, which matches what the check mark showed the user.

The class summary changes to mention that users can hide and show pages from the tab strip. No public member changes signature. `AddPropertyPage`, `GetPropertyPage`, `HidePropertyPage` and `RemovePropertyPage` keep their behaviour. `ShowPropertyPage` still returns false for an unknown page, still removes the title from `hidden` and still selects the page. Only the position of a page re-inserted while earlier pages are hidden changes. The frame's startup shows the input page while nothing is hidden, so it gets the same result as before.

A test should pin the ordering. It should add the four pages, hide Global and View, show View, and expect the tab texts Project, View, Action. Then it should show Global and expect the original order. A second test can call the same hide and show path as the menu, through `HidePropertyPage` and then "Show all". It should check that all pages return in `pages` order and that the previously selected tab is still selected. A test can also check that a title hidden before its page exists stays hidden after "Show all", and that the page stays out of the tabs when added afterwards.

@@ -8,19 +8,22 @@
 {
 	/// <summary>
 	/// The properties and input panel: one tab per property page ("Project", "Global", "View",
-	/// "Action", ...), each showing its IShowProperty entries. Pages can be hidden and shown again.
+	/// "Action", ...), each showing its IShowProperty entries. Pages can be hidden and shown again,
+	/// by the owner or by the user through the menu that a right click on the tab strip opens.
 	/// </summary>
 	public class PropertiesExplorer : UserControl, IControlCenter
 	{
 		private readonly FlatPropertiesTabControl tabs = new FlatPropertiesTabControl();
 		private readonly List<PropertyPage> pages = new List<PropertyPage>();
 		private readonly HashSet<string> hidden = new HashSet<string>();
+		private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
 
 		public PropertiesExplorer()
 		{
 			tabs.Dock = DockStyle.Fill;
 			tabs.ItemSize = new Size(72, 22);
 			tabs.DrawItem += DrawTab;
+			tabs.MouseUp += TabsMouseUp;
 			tabs.SelectedIndexChanged += (s, e) => { if (ActivePropertyPage != null) PropertyPageSelected?.Invoke(ActivePropertyPage); };
 			Controls.Add(tabs);
 		}
@@ -58,7 +61,12 @@
 			hidden.Remove(titleId);
 			PropertyPage page = pages.FirstOrDefault(p => p.TitleId == titleId);
 			if (page == null) return false;
-			if (!tabs.TabPages.Contains(page)) tabs.TabPages.Insert(System.Math.Min(pages.IndexOf(page), tabs.TabPages.Count), page);
+			if (!tabs.TabPages.Contains(page))
+			{
+				// its place among the visible pages: the pages before it in "pages" that are shown now
+				int index = pages.Take(pages.IndexOf(page)).Count(p => tabs.TabPages.Contains(p));
+				tabs.TabPages.Insert(index, page);
+			}
 			tabs.SelectedTab = page;
 			return true;
 		}
@@ -80,6 +88,51 @@
 			page.Dispose();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) tabMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Right click on the tab strip: lets the user hide the clicked page, toggle each page or show all pages again.</summary>
+		private void TabsMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || pages.Count == 0) return;
+			tabMenu.Items.Clear();
+			int visible = pages.Count(p => tabs.TabPages.Contains(p));
+			for (int i = 0; i < tabs.TabPages.Count; ++i)
+			{
+				PropertyPage clicked = tabs.TabPages[i] as PropertyPage;
+				if (clicked == null || !tabs.GetTabRect(i).Contains(e.Location)) continue;
+				ToolStripMenuItem hideThis = new ToolStripMenuItem("Hide " + clicked.Text) { Enabled = visible > 1 };
+				hideThis.Click += (s, a) => HidePropertyPage(clicked.TitleId);
+				tabMenu.Items.Add(hideThis);
+				tabMenu.Items.Add(new ToolStripSeparator());
+				break;
+			}
+			foreach (PropertyPage page in pages)
+			{
+				bool shown = tabs.TabPages.Contains(page);
+				string titleId = page.TitleId;
+				ToolStripMenuItem item = new ToolStripMenuItem(page.Text) { Checked = shown, Enabled = !shown || visible > 1 };
+				item.Click += (s, a) => { if (shown) HidePropertyPage(titleId); else ShowPropertyPage(titleId); };
+				tabMenu.Items.Add(item);
+			}
+			tabMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem showAll = new ToolStripMenuItem("Show all") { Enabled = visible < pages.Count };
+			showAll.Click += (s, a) => ShowAllPages();
+			tabMenu.Items.Add(showAll);
+			tabMenu.Show(tabs, e.Location);
+		}
+
+		/// <summary>Brings every existing hidden page back in its place and keeps the current selection.</summary>
+		private void ShowAllPages()
+		{
+			TabPage selected = tabs.SelectedTab;
+			foreach (PropertyPage page in pages.Where(p => !tabs.TabPages.Contains(p)).ToList()) ShowPropertyPage(page.TitleId);
+			if (selected != null) tabs.SelectedTab = selected;
+		}
+
 		private void DrawTab(object sender, DrawItemEventArgs e)
 		{
 			TabPage page = tabs.TabPages[e.Index];
